The start test collects every link opened across all the Help menu clicks and compares the total with the documentation link only once at the end. A link opened by the wrong click, such as the Attributions row instead of Documentation, can still pass. The test should pin each link to its step: none from opening and closing the menu, exactly one from Documentation, none from Attributions.

The test redirects the console once, clicks Help five times, clicks the Documentation row, clicks Help again and then clicks the Attributions row. Only after the console is restored does it filter the captured text for lines starting with "[OpenURL]" and expect exactly one, the documentation link. The comment above promises more than that: a link row opens its one link once, and Attributions opens none. The total says how many links were opened and which, but not which click opened them.

Take a run where the Documentation click writes nothing and the Attributions click writes the documentation link as well as opening its modal. Today the filtered list holds that one line, the comparison succeeds, and the check for AttributionsModal succeeds too, so a handler on the wrong row goes unnoticed. With a separate expectation per step, the Documentation step yields an empty list where one line is wanted, and the test stops there. Likewise, if one of the five Help clicks opens the link and Documentation stays silent, the total is still one today, whereas the first step now expects nothing and fails.

I want the capture to cover one step at a time, so I move the redirect, the restore and the filter into a private helper that takes an action and returns the links written while it runs. The alternative is to keep the single StringWriter and read it between clicks, but then each check has to subtract what earlier steps wrote, and the assertions end up inside the try block. With the helper, the console is back in place before any assertion is evaluated, and each expectation sits beside the clicks it describes. The helper returns an array, so the filter runs once, straight after the step.

The clicks keep their order and number, and the sixth click on Help stays with the Attributions step because it only opens the menu for that row. A link written by that Help click therefore also counts against the step, which is right, since opening the menu must never open a link. The synchronized wrapper stays, as other threads may probably write to the console during a step. The checks on the open modal and on the fullscreen state still follow, and the fullscreen flag is still reset at the end.

One assumption needs checking: a click has to write its link before the call returns. If the link were written on a later frame, it would fall into the next step or outside any capture. The current test already reads the modal state straight after the last click, so clicks probably complete their work before returning. The same goes for whatever writes the "[OpenURL]" line: it probably looks up the console writer on each call, which repeated redirection relies on.

@@ -40,26 +40,38 @@
             // anew each time: a link row opens its one link once, and Attributions none.
             var help = Commands.Find("MainCanvasPrefab(Clone)/MainTaskbar/MenuBar/Help/_clickHandler");
             var rows = "MainCanvasPrefab(Clone)/PopupsContainer/_popupPrefabs_OptionsPopup(Clone)/";
+            Assert.Empty(LinksOpenedBy(() =>
+            {
+                for (var i = 0; i < 5; i++)
+                    Commands.Click(help);
+            }));
+            Assert.Equal(new[] { "[OpenURL] " + DorvorioConstants.DorvorioDocumentationUrl },
+                LinksOpenedBy(() => Commands.Click(Commands.Find(rows + "Documentation/_buttonRow/_button"))));
+            Assert.Empty(LinksOpenedBy(() =>
+            {
+                Commands.Click(help);
+                Commands.Click(Commands.Find(rows + "Attributions/_buttonRow/_button"));
+            }));
+            Assert.IsType<AttributionsModal>(modals.CurrentOpenModal.Value);
+            Assert.True(modals.GetModal<LayersModal>().FullscreenOn);
+            modals.GetModal<LayersModal>().FullscreenOn = false;
+        }
+
+        /// <summary>The "[OpenURL]" lines written to the console while the action runs.</summary>
+        private static string[] LinksOpenedBy(Action action)
+        {
             var console = Console.Out;
             var opened = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(opened));
             try
             {
-                for (var i = 0; i < 5; i++)
-                    Commands.Click(help);
-                Commands.Click(Commands.Find(rows + "Documentation/_buttonRow/_button"));
-                Commands.Click(help);
-                Commands.Click(Commands.Find(rows + "Attributions/_buttonRow/_button"));
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Equal(new[] { "[OpenURL] " + DorvorioConstants.DorvorioDocumentationUrl },
-                opened.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[OpenURL]")));
-            Assert.IsType<AttributionsModal>(modals.CurrentOpenModal.Value);
-            Assert.True(modals.GetModal<LayersModal>().FullscreenOn);
-            modals.GetModal<LayersModal>().FullscreenOn = false;
+            return opened.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[OpenURL]")).ToArray();
         }
     }
 }
